FriendData rows are filled purely by column position. The table's header line is read and handed along, but it has no say in which number lands in which field. If someone reorders the columns in the sheet, or puts another column between them, friendDataID and value silently swap or fail to load, and lookups by ID go wrong. A header that names both friendDataID and value should decide which column fills which field, wherever those columns stand. Tables whose header does not name both must keep loading by position as they do today, and surplus columns must still be reported as now.

The loader splits the header line into _iFieldNames and passes it to SetField along with the field infos, yet the loop there switches on heap_i, the token's index. Index 0 always goes to friendDataID and index 1 always goes to value. The header is therefore available exactly where the decision is made and plays no part in it. That is the cause of the problem: the sheet says what each column is, and the row parser does not listen.

The quiet form of the failure is the worst one. Take the header "value,friendDataID", with a ',' splitter, and the row "50,690000004". Today friendDataID becomes 50 and value becomes 690000004. Both tokens are valid ints, so neither try block complains and the default case is never reached. Other parts of the program look up rows by IDs such as 690000004 and use value as a limit, so such a lookup probably finds nothing or the wrong row, far from the real cause. With the header deciding, the same row gives friendDataID 690000004 and value 50.

An extra column in the middle is noisier but just as wrong. With "friendDataID,note,value" and "690000001,max,100", the present code tries to parse "max" as value, logs the exception, leaves value at 0, and then logs a count mismatch for the 100. After the change value is 100, and the only log is the mismatch for the note token. I keep that message for columns that fill no field, because surplus columns are reported today and silencing them is a separate decision.

I work out the mapping once per table, before the row loop, in a helper that returns the field name for each column, with null for a column that fills nothing. SetField then switches on that name instead of the index. The parse calls and their error messages stay inside their cases untouched, so a bad number is still logged with the same text and the field still keeps its default of 0.

Another route would be to assign through the FieldInfo array that SetField already receives. I decide against it because the order and contents of that array come from a shared utility, and I would have to confirm how it treats unknown or repeated names before leaning on it. Reflection would also replace two plain int.Parse branches with boxing and type conversion for a class of two int fields. The call to the utility stays where it is, so whatever checking it does still happens. Whether that check itself objects to a different column order still has to be confirmed.

The main risk is tables that load today only because the header is ignored. A header spelled "FriendDataID,Value", or one with just a single name, still yields correct rows by position. Matching names strictly would leave at 0 every field that such a header does not name exactly. So the header only decides when it names both fields exactly, apart from surrounding whitespace; otherwise the helper returns the default order friendDataID, value. I make this all or nothing on purpose: mixing one named column with one guessed position could send both fields to the same column.

A few shapes need care. The fallback array always has two entries whatever the header's length, so a header with only "friendDataID" over the row "12,300" still gives 12 and 300. A token beyond the end of the mapping must not index out of range; it is treated as null, which a string switch sends to the default case, so "12,300," still logs one mismatch for its empty third token. If a name occurs twice, only its first column counts, and the second is reported like any other surplus column.

The mapping names live in a local array, not in a static member. The class's fields are inspected by name through reflection on typeof(FriendData), and I do not want an additional field to turn up in that inspection. The comments in SetField also need adjusting, since the "12,300" example now holds only for the default order and the default case no longer means index 2 or above.

Tests should pin down the ordinary header, the swapped header and the header with a note column in the middle, checking both fields each time. They should also cover a misspelled header and a one-name header, which must give the positional result, as well as a header with spaces around the names. For the trailing splitter and the note column, one mismatch log per row is the expected count.

@@ -17,28 +17,58 @@
         string[] _iFieldNames = _iLineStrSet[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         FieldInfo[] _iFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(FriendData), _iLineStrSet[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        // The header is the same for every row, so the columns are worked out once.
+        string[] _iColumnFields = GetColumnFields(_iFieldNames);
+
         for (int heap_i = 1; heap_i < _iLineStrSet.Length; heap_i++)
         {
             FriendData objTemp = new FriendData();
-            SetField(ref objTemp, _iFieldNames, _iFieldInfos, _iLineStrSet[heap_i]);
+            SetField(ref objTemp, _iColumnFields, _iFieldInfos, _iLineStrSet[heap_i]);
             _allDataObjs.Add(objTemp);
         }
 
         return _allDataObjs.ToArray();
     }
 
-    private static void SetField(ref FriendData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <summary>
+    /// Tells for each column the name of the field it fills, or null if it fills none.
+    /// A header that names every field decides; any other header means the default order.
+    /// </summary>
+    private static string[] GetColumnFields(string[] iFieldNames)
     {
-        // Example with a ',' splitter: "12,300" sets friendDataID 12 and value 300. "12,300," adds
-        // an empty third token that reaches the default case and logs one mismatch.
+        string[] _defaultFields = { "friendDataID", "value" };
+        string[] _headerNames = iFieldNames.Select(_name => _name.Trim()).ToArray();
+
+        if (!_defaultFields.All(_field => _headerNames.Contains(_field)))
+        {
+            return _defaultFields;
+        }
+
+        string[] _columnFields = new string[_headerNames.Length];
+        foreach (string _fieldName in _defaultFields)
+        {
+            // If a name occurs twice, only its first column counts.
+            _columnFields[Array.IndexOf(_headerNames, _fieldName)] = _fieldName;
+        }
+
+        return _columnFields;
+    }
+
+    private static void SetField(ref FriendData ref_obj, string[] iColumnFields, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    {
+        // Example with a ',' splitter: in the default order "12,300" sets friendDataID 12 and
+        // value 300; under the header "value,friendDataID" it sets value 12 and friendDataID 300.
+        // "12,300," adds an empty third token that reaches the default case and logs one mismatch.
         string[] _iTokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
         for (int heap_i = 0; heap_i < _iTokens.Length; heap_i++)
         {
             string _token = _iTokens[heap_i];
-            switch (heap_i)
+            // A token beyond the known columns has no field.
+            string _columnField = heap_i < iColumnFields.Length ? iColumnFields[heap_i] : null;
+            switch (_columnField)
             {
-                case 0:
+                case "friendDataID":
                     try
                     {
                         ref_obj.friendDataID = int.Parse(_token);
@@ -48,7 +78,7 @@
                         Debug.LogErrorFormat("excel：FriendData , field：friendDataID , value = {0} , Error：{1}", _token, e);
                     }
                     break;
-                case 1:
+                case "value":
                     try
                     {
                         // Any int is accepted, including negatives; "abc" is logged and value
@@ -61,7 +91,8 @@
                     }
                     break;
                 default:
-                    // Fires for each token at index 2 or above.
+                    // Fires for each token whose column fills no field, and for each token
+                    // beyond the known columns.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
